The detail grid at the bottom of the stop-loss limit screen is emptied and refilled whenever any limit or detail arrives, even one that has nothing to do with the limit on display. Anyone reading or selecting a detail row loses their place as messages stream in. Incoming data should touch only the rows it concerns, keep today's row order, and leave the rest of the grid alone. When the user moves to another limit and back, the detail row they had selected there should be selected again if it is still present.

The bottom grid is bound to `details`, a subset of `allDetails`, and one method fills it. `ShowDetails` finds the focused limit, calls `details.Clear()` and adds every matching detail again. That is right when the user picks another limit. The trouble is that `OnLimit` and `OnDetail` both end with the same call, so every incoming limit or detail pays for a full refill and its side effects.

The side effect that matters is on the grid's own state. Once the bound list is empty, no row is left to hold the selection, so the focused detail row is lost and the grid probably starts again from the top as the rows return. The scroll position most likely goes the same way. On a monitoring screen fed by subscriptions this can happen at any moment, while someone is reading a row.

A concrete case helps. Say `allDetails` holds details with Ids 11 and 12 for limit 1, then 21 for limit 2, then 13 for limit 1, and limit 1 is focused. The bottom grid shows 11, 12, 13. If a new version of 21 arrives, the present code clears those three rows and adds the same three objects back. Nothing on display has changed, yet the user's selection is gone.

If a new version of 12 arrives instead, the present code again clears and adds three rows, although a single row differs. If a message carries limit 2 itself, `OnLimit` replaces it in `limits` and the same refill follows. In none of these cases does the set of shown rows change.

So I separate two questions that `ShowDetails` now answers together: which limit is on display, and what one arriving detail does to the rows of that limit. The first needs the screen to remember the limit it last filled the grid for, which I hold in `shownLimit`. If the limit found has the same Id, `ShowDetails` returns at once. I compare Ids and not objects, because `OnLimit` puts a new object in the old one's place on every update.

The second question goes to a small method, `ShowDetail`, which takes the position of the detail in `allDetails`. The bound rows are always the matching details in `allDetails` order, so the row where a detail sits or belongs equals the number of matching details before it. One count therefore serves replacing, inserting and taking out, and the order stays what a full refill gives.

With the example, the update of 21 has index 2 and two matching details before it, so the row is 2. The detail there is 13, and 21 belongs to limit 2, so nothing happens. The update of 12 has index 1 and one match before it; row 1 holds 12, and only that row is replaced. A new detail 14 for limit 1 lands after all the others, at row 3.

A detail can also arrive with a different `StoplosslimitId` than before. I do not know that it happens in practice, but the present refill copes with it, so the new path has to as well. If 12 moves to limit 2, row 1 still holds 12 while the new version no longer matches, so that row goes and 11 and 13 stay. If it moves back, it is inserted at row 1, between them, exactly where a refill puts it.

I considered leaving the refill alone and simply saving and restoring the focused row around it. That is shorter, but the grid still empties and fills on every limit or detail message, scrolling has to be restored separately, and unrelated messages still cause work. Skipping the refill when the arriving detail belongs to another limit is not enough either: updates to the shown limit are the common case, and a detail that leaves it would be missed.

Moving between limits is where a full refill is still right, because all the rows differ. There the selection is lost for a different reason: the rows really go away. I keep the last focused detail of each limit in `places` and, after refilling, focus the row with the same Id. If the detail has moved elsewhere, or a filter hides it so that the grid has no handle for it, the grid's usual focus stands.

`places` holds detail objects and needs no separate key, since each carries its `StoplosslimitId`. Leaving a limit replaces its single entry, so the list grows with the number of limits visited and not with the number of messages. The kept object may be an old version by the time the user returns, which is why the lookup goes by Id in the fresh rows.

`OnDetail` keeps its call to `ShowDetails` before placing the row. Normally that returns straight away, but if the focused limit has changed without the screen noticing, the grid is refilled first. The arriving detail is then already in its row, and `ShowDetail` puts the same object in the same place, which does no harm. `OnLimit` needs its call too: the first limit to arrive may already have details waiting in `allDetails`.

The fallback stays as it is: with no focused row the first limit is used, and with no limits the bottom grid is empty. In that last case `shownLimit` is null and `ShowDetail` does nothing, so details that come before their limit wait in `allDetails`. All work on the grids still runs on the UI thread, because the new work sits behind the `InvokeRequired` checks in `OnLimit` and `OnDetail` or follows the grid's own focus event. The constructor and public members are unaffected, which matters because a test host hands this screen out by its type and name.

A test should count the change events of the bound detail list: none for a detail of another limit or an update of the shown limit, one for an update of a shown detail. It should also pin the order after a detail leaves and returns, expecting 11, 12, 13 again. A further case should select 12, switch to limit 2 and back, and expect 12 focused. How the grid holds its scroll position when a row is inserted above the focused one still has to be checked on a live form.

@@ -2,11 +2,14 @@
  * Monitors stop-loss limits in two read-only grids: the limits fill the form and the details of
  * one limit are docked below. On Load it hooks the handler's sendLimit, sendDetail and
  * sendMktPrice events and subscribes the three topic lists; on dispose it unsubscribes and unhooks
- * them. Incoming limits and details are upserted by Id into binding lists on the UI thread. After
- * each change the bottom grid is rebuilt from all details of the focused limit. Market prices only
- * pass through to the price cache.
+ * them. Incoming limits and details are upserted by Id into binding lists on the UI thread. The
+ * bottom grid is refilled only when another limit comes into focus; an incoming detail touches at
+ * most its own row there, so the user's place in the grid survives the stream of messages. The
+ * place is also kept per limit and taken up again when the user returns to that limit. Market
+ * prices only pass through to the price cache.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,11 +50,20 @@
         private GridView gvDetail = new GridView();
         private BindingList<StoplosslimitEx> limits = new BindingList<StoplosslimitEx>();
         /// <summary>
-        /// allDetails keeps every detail received; details is the bound subset for the focused
-        /// limit, rebuilt by ShowDetails.
+        /// allDetails keeps every detail received; details is the bound subset for shownLimit, in
+        /// the order of allDetails. ShowDetails refills it and ShowDetail changes a single row.
         /// </summary>
         private BindingList<StoplosslimitDetailEx> allDetails = new BindingList<StoplosslimitDetailEx>();
         private BindingList<StoplosslimitDetailEx> details = new BindingList<StoplosslimitDetailEx>();
+        /// <summary>
+        /// The limit whose details are in the bottom grid, null as long as there is none. It may be
+        /// an older version of the limit, so it is compared by Id only.
+        /// </summary>
+        private StoplosslimitEx shownLimit;
+        /// <summary>
+        /// The detail last focused under each limit the user has left, at most one per limit.
+        /// </summary>
+        private List<StoplosslimitDetailEx> places = new List<StoplosslimitDetailEx>();
 
         public StoplosslimitGUI()
         {
@@ -116,6 +128,8 @@
             StoplosslimitEx old = limits.FirstOrDefault(l => l.Id == ex.Id);
             // Replacing in place keeps a limit's row position and leaves exactly one row per Id.
             if (old != null) limits[limits.IndexOf(old)] = ex; else limits.Add(ex);
+            // A limit changes no detail, so the bottom grid only moves if another limit is now the
+            // one to show, as with the first limit to arrive.
             ShowDetails();
         }
 
@@ -124,8 +138,11 @@
             if (InvokeRequired) { BeginInvoke(new delSendDetail(OnDetail), detail); return; }
             StoplosslimitDetailEx ex = ObjectConvert.stoplosslimitDetailToEx(detail);
             StoplosslimitDetailEx old = allDetails.FirstOrDefault(d => d.Id == ex.Id);
-            if (old != null) allDetails[allDetails.IndexOf(old)] = ex; else allDetails.Add(ex);
+            int index = old != null ? allDetails.IndexOf(old) : allDetails.Count;
+            if (old != null) allDetails[index] = ex; else allDetails.Add(ex);
+            // Normally the shown limit is still the focused one and only the single row is touched.
             ShowDetails();
+            ShowDetail(index);
         }
 
         private void OnMktPrice(MktPrice price)
@@ -134,15 +151,61 @@
             if (IMktPriceCache != null) IMktPriceCache.onMktData(price);
         }
 
-        /// <summary>The details of the focused limit.</summary>
+        /// <summary>
+        /// Fills the bottom grid with the details of the focused limit, unless they are there already.
+        /// </summary>
         private void ShowDetails()
         {
             // With no focused row the first limit is used; with no limits at all the detail grid
             // is just emptied.
             StoplosslimitEx limit = gvLimit.GetFocusedRow() as StoplosslimitEx ?? limits.FirstOrDefault();
+            if (limit != null && shownLimit != null && limit.Id == shownLimit.Id) return;
+            KeepPlace();
+            shownLimit = limit;
             details.Clear();
             if (limit == null) return;
             foreach (StoplosslimitDetailEx d in allDetails.Where(d => d.StoplosslimitId == limit.Id)) details.Add(d);
+            ReturnToPlace();
+        }
+
+        /// <summary>
+        /// Brings the bottom grid up to date with the one detail at this index of allDetails.
+        /// </summary>
+        private void ShowDetail(int index)
+        {
+            if (shownLimit == null) return;
+            StoplosslimitDetailEx ex = allDetails[index];
+            // details follows the order of allDetails, so the matching details before this one
+            // give the row where it is or where it belongs.
+            int row = allDetails.Take(index).Count(d => d.StoplosslimitId == shownLimit.Id);
+            bool shown = row < details.Count && details[row].Id == ex.Id;
+            bool wanted = ex.StoplosslimitId == shownLimit.Id;
+            if (shown && wanted) details[row] = ex;
+            // The detail has moved to another limit.
+            else if (shown) details.RemoveAt(row);
+            else if (wanted) details.Insert(row, ex);
+        }
+
+        /// <summary>Notes the focused detail of the shown limit before its rows go away.</summary>
+        private void KeepPlace()
+        {
+            StoplosslimitDetailEx focused = gvDetail.GetFocusedRow() as StoplosslimitDetailEx;
+            if (shownLimit == null || focused == null) return;
+            places.RemoveAll(p => p.StoplosslimitId == shownLimit.Id);
+            places.Add(focused);
+        }
+
+        /// <summary>Focuses the detail noted for the shown limit, if it is still among its rows.</summary>
+        private void ReturnToPlace()
+        {
+            StoplosslimitDetailEx place = places.FirstOrDefault(p => p.StoplosslimitId == shownLimit.Id);
+            if (place == null) return;
+            // The noted object may have been replaced by a newer version, so the row is found by Id.
+            StoplosslimitDetailEx row = details.FirstOrDefault(d => d.Id == place.Id);
+            if (row == null) return;
+            int handle = gvDetail.GetRowHandle(details.IndexOf(row));
+            // A row hidden by a filter has no handle.
+            if (handle != GridControl.InvalidRowHandle) gvDetail.FocusedRowHandle = handle;
         }
     }
 }
